When several outer tasks share one intermediate download, a pause or block from one of them is held back while another still wants it running. If that other task then removes itself, the download carries on, although everyone left has asked for it to be paused or blocked. It uses bandwidth that nobody wants used, and the earlier request is silently lost. Removing a task should leave the shared download paused or blocked when all remaining tasks have asked for that. A remaining task that was only added and has asked for nothing should not cause it to stop.

The weakness is in what the manager remembers about each referrer. Today there are two lists per key: mndTaskRefers holds every GUID attached to the download, and mndTaskActiveRefers holds the ones that currently want it running. When a referrer pauses or blocks, its GUID is simply taken out of the active list. If somebody else is still active, the request goes no further, and nothing records that it was ever made.

That is harmless as long as the remaining active referrer later pauses or blocks too, because PauseTask and BlockTask check for an empty active list and then act on the shared task. It goes wrong when that referrer leaves through RemoveTask instead. RemoveTask detaches the callbacks, takes the GUID out of both lists and stops there. It never asks whether the departure has just emptied the active list.

Take a running download with referrers "A" and "B", both active. B calls PauseTask: the active list goes from A, B to A, its count is 1, so Pause is not called and the method returns true. Then A calls RemoveTask. Under the present lines the referrer list becomes B, the active list becomes empty, and the task itself is not touched. The referrer list is not empty either, so the download is not abandoned. It keeps fetching for B, who asked for a pause.

The order of the calls decides the result, which is a good sign that this is a gap and not a policy. If A leaves first and B pauses afterwards, the active list is empty at the moment of the pause and Pause is called. The same two wishes should end in the same state whichever comes first.

The smallest fix would be to pause in RemoveTask whenever the active list becomes empty. I don't want that, because an empty active list covers two different situations. A referrer may have asked for a pause, or it may have been added and not yet have said anything. AddMndTask creates the active list empty, so a fresh referrer looks exactly like a paused one. Pausing under a task that has merely attached could stall a caller that relies on a download already in progress, and that works today.

So the missing piece is the wish itself. I replace the two dictionaries of lists with one dictionary whose value is a small private class, MndTaskReferrers. It keeps the attached GUIDs and three wish lists: active, paused and blocked. Marking a GUID with one wish first clears it from the others, so each referrer has at most one current wish, and a GUID in none of the three is one that has not asked for anything.

I keep plain lists and do not use a dictionary from GUID to wish. The present lists accept any string, including null, while a dictionary key does not, and I see no reason to make a call fail that goes through today. The number of outer tasks sharing a file is probably small, so a linear search costs nothing that matters. The class also offers Count, Contains and Add with the meaning the list had, so code that treats the referrers as a list keeps reading the same way.

The decision goes into one helper, HoldIfUnwanted, which RemoveTask calls after detaching the referrer. It acts only if IsHeldByAll is true: at least one referrer remains, no active wish exists, and every remaining referrer is in the paused or blocked list. With no referrers left it does nothing, because stopping an abandoned download is already the dispatch loop's job, as the RemoveTask comment says. Pausing it just before it is stopped would only add a state change.

The helper also looks at the state of the task. Pause and Block mean it is already held. Finished and Stop mean there is nothing to hold, and an Idle one has not begun. In all five cases it returns without calling anything. I read the state once into a local, since it probably changes on another thread and the comparisons should all look at the same value.

With mixed wishes I have to choose between Pause and Block. If any remaining referrer asked for a pause, the download is paused, and only when all of them asked for a block is it blocked. Today, with nobody active, whichever call comes last decides, but that tells me nothing once the last active referrer has left. Preferring the pause is probably the safer reading, since a pause is likely to be a deliberate request, and I put the choice in the helper's comment so that it is not a surprise.

Running the example again with the new lines: B's PauseTask moves B to the paused list while A stays active, so HasActive is true and Pause is still not called. A's RemoveTask leaves B as the only referrer, with no active wish and B paused, so IsHeldByAll is true and Pause is called. If B had only been added, it would be in no wish list, IsHeldByAll would be false, and the download would go on as it does now.

For StartTask, ResumeTask, PauseTask and BlockTask the conditions keep their meaning. The first two mark the caller active where they used to add it to the active list if absent. The other two mark the caller paused or blocked and then test HasActive where they tested the count. A GUID that was never attached can still become active, as before, and it also counts against IsHeldByAll. RemoveTask still returns true, because the caller is detached whatever the download answers.

The call to Pause or Block from RemoveTask happens under the lock, just as in PauseTask and BlockTask, and after RemoveCallback, so the departing task doesn't hear about a pause it has no part in. One thing to check is an outer task that removes itself inside its finished callback: if the state is not yet Finished at that point and another referrer is paused, the helper would pause a download that is about to end. A narrower window also stays open in ResumeTask, which calls Resume after releasing the lock, so a removal in between can still be overtaken. StartTask has that same window today.

Tests should use a fake task that records its calls. They should pin down the A and B example for both pause and block, the mixed case ending in a pause, and the silent referrer that keeps the download running. Another case is a silent third referrer that leaves later, at which point the paused ones should take effect. Removing the sole referrer must call neither Pause nor Block, and a referrer that pauses and then resumes must count as active again. As for callers, VLabResourceCore obtains the manager through Singleton<IntMndDownTaskManager>.Instance, and neither that nor any public signature changes.

@@ -10,6 +10,66 @@
     /// </summary>
     internal sealed class IntMndDownTaskManager : Singleton<IntMndDownTaskManager>, IIntMndDownTaskManager
     {
+        /// <summary>
+        /// The outer tasks that share one download, with what each of them last asked for. A GUID
+        /// that was only added and has asked for nothing yet is in none of the three wish lists.
+        /// </summary>
+        private sealed class MndTaskReferrers
+        {
+            private readonly List<string> refers = new List<string>();
+            private readonly List<string> active = new List<string>();
+            private readonly List<string> paused = new List<string>();
+            private readonly List<string> blocked = new List<string>();
+
+            public int Count { get { return refers.Count; } }
+
+            public bool HasActive { get { return active.Count > 0; } }
+
+            public bool HasPaused { get { return refers.Exists(guid => paused.Contains(guid)); } }
+
+            /// <summary>
+            /// True when referrers remain and every one of them has asked for a pause or a block; a
+            /// referrer that has asked for nothing makes this false.
+            /// </summary>
+            public bool IsHeldByAll
+            {
+                get
+                {
+                    return refers.Count > 0 && active.Count == 0
+                        && refers.TrueForAll(guid => paused.Contains(guid) || blocked.Contains(guid));
+                }
+            }
+
+            public bool Contains(string guid) { return refers.Contains(guid); }
+
+            public void Add(string guid) { refers.Add(guid); }
+
+            public void Remove(string guid)
+            {
+                refers.Remove(guid);
+                ClearWish(guid);
+            }
+
+            public void MarkActive(string guid) { Mark(active, guid); }
+
+            public void MarkPaused(string guid) { Mark(paused, guid); }
+
+            public void MarkBlocked(string guid) { Mark(blocked, guid); }
+
+            private void Mark(List<string> wishes, string guid)
+            {
+                ClearWish(guid);
+                wishes.Add(guid);
+            }
+
+            private void ClearWish(string guid)
+            {
+                active.Remove(guid);
+                paused.Remove(guid);
+                blocked.Remove(guid);
+            }
+        }
+
         private System.Threading.Thread thread;
 
         /// <summary>
@@ -19,16 +79,11 @@
         private Dictionary<string, IIntMndDownTask> mndTasks = new Dictionary<string, IIntMndDownTask>();     // Key -> MndTask
 
         /// <summary>
-        /// Every outer task GUID that still wants this download; when the list is empty the
-        /// dispatch loop stops and drops the download.
-        /// </summary>
-        private Dictionary<string, List<string>> mndTaskRefers = new Dictionary<string, List<string>>();        // Key -> Task引用Id列表 
-
-        /// <summary>
-        /// The subset of referring GUIDs that currently want the download running, used to decide
-        /// when a pause or block may reach the shared task.
-        /// </summary>
-        private Dictionary<string, List<string>> mndTaskActiveRefers = new Dictionary<string, List<string>>();   // Key -> Task工作引用Id列表
+        /// Every outer task GUID that still refers to this download, and whether it wants it
+        /// running, paused or blocked; this decides when a pause or block may reach the shared
+        /// task. When no GUID is left the dispatch loop stops and drops the download.
+        /// </summary>
+        private Dictionary<string, MndTaskReferrers> mndTaskRefers = new Dictionary<string, MndTaskReferrers>();        // Key -> Task引用
 
         /// <summary>
         /// Mirrors the dictionary keys in insertion order so the dispatch loop can walk by index
@@ -91,16 +146,18 @@
         }
 
         /// <summary>
-        /// All four collections are filled together so that a key present in mndTasks is always
-        /// present in the other three.
+        /// All three collections are filled together so that a key present in mndTasks is always
+        /// present in the other two.
         /// </summary>
         private void AddMndTask(IIntMndDownTask task, string relateTaskGuid)
         {
+            MndTaskReferrers refers = new MndTaskReferrers();
+            refers.Add(relateTaskGuid);
+
             lock (locker)
             {
                 mndTasks.Add(task.Key, task);
-                mndTaskRefers.Add(task.Key, new List<string>() { relateTaskGuid });
-                mndTaskActiveRefers.Add(task.Key, new List<string>());
+                mndTaskRefers.Add(task.Key, refers);
                 mndTaskKeys.Add(task.Key);
             }
         }
@@ -111,8 +168,36 @@
             {
                 mndTasks.Remove(taskKey);
                 mndTaskRefers.Remove(taskKey);
-                mndTaskActiveRefers.Remove(taskKey);
                 mndTaskKeys.Remove(taskKey);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or blocks a download that all remaining referrers want held; called under the
+        /// lock. One referrer asking for a pause is enough to pause it, otherwise it is blocked.
+        /// </summary>
+        private void HoldIfUnwanted(IIntMndDownTask task, MndTaskReferrers refers)
+        {
+            if (!refers.IsHeldByAll)
+            {
+                return;
+            }
+
+            // Not begun, already over or already held: there is nothing to hold.
+            TaskState state = task.State;
+            if (state == TaskState.Idle || state == TaskState.Finished || state == TaskState.Stop
+                || state == TaskState.Pause || state == TaskState.Block)
+            {
+                return;
+            }
+
+            if (refers.HasPaused)
+            {
+                task.Pause();
+            }
+            else
+            {
+                task.Block();
             }
         }
 
@@ -179,10 +264,7 @@
             lock (locker)
             if (mndTasks.ContainsKey(key))
             {
-                if (!mndTaskActiveRefers[key].Contains(relateTaskGuid))
-                {
-                    mndTaskActiveRefers[key].Add(relateTaskGuid);
-                }
+                mndTaskRefers[key].MarkActive(relateTaskGuid);
                 task = mndTasks[key];
             }
 
@@ -206,11 +288,11 @@
             lock (locker)
             if (mndTasks.ContainsKey(key))
             {
-                mndTaskActiveRefers[key].Remove(relateTaskGuid);
+                mndTaskRefers[key].MarkBlocked(relateTaskGuid);
 
                 // The shared download is blocked only once no active referrer remains, so other
                 // callers that still want it keep it running.
-                if (mndTasks[key].State != TaskState.Block && mndTaskActiveRefers[key].Count <= 0)      //  考虑到正在请求的情况
+                if (mndTasks[key].State != TaskState.Block && !mndTaskRefers[key].HasActive)      //  考虑到正在请求的情况
                 {
                     return mndTasks[key].Block();
                 }
@@ -228,9 +310,9 @@
             lock (locker)
             if (mndTasks.ContainsKey(key))
             {
-                mndTaskActiveRefers[key].Remove(relateTaskGuid);
-
-                if (mndTasks[key].State != TaskState.Pause && mndTaskActiveRefers[key].Count <= 0)      //  考虑到正在请求的情况
+                mndTaskRefers[key].MarkPaused(relateTaskGuid);
+
+                if (mndTasks[key].State != TaskState.Pause && !mndTaskRefers[key].HasActive)      //  考虑到正在请求的情况
                 {
                     return mndTasks[key].Pause();
                 }
@@ -245,10 +327,7 @@
             lock (locker)
             if (mndTasks.ContainsKey(key))
             {
-                if (!mndTaskActiveRefers[key].Contains(relateTaskGuid))
-                {
-                    mndTaskActiveRefers[key].Add(relateTaskGuid);
-                }
+                mndTaskRefers[key].MarkActive(relateTaskGuid);
                 task = mndTasks[key];
             }
             return task != null && task.Resume();
@@ -256,7 +335,8 @@
 
         /// <summary>
         /// Detaches only the given callbacks and referrer; the download itself is stopped later by
-        /// the dispatch loop once no referrers remain.
+        /// the dispatch loop once no referrers remain. If those that remain have all asked for a
+        /// pause or a block, that request takes effect now.
         /// </summary>
         public bool RemoveTask(string key, string relateTaskGuid,
             Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
@@ -266,7 +346,7 @@
             {
                 mndTasks[key].RemoveCallback(progressCallback, finishedCallback, errorCallback);
                 mndTaskRefers[key].Remove(relateTaskGuid);
-                mndTaskActiveRefers[key].Remove(relateTaskGuid);
+                HoldIfUnwanted(mndTasks[key], mndTaskRefers[key]);
             }
 
             return true;
